The label template service repeats the same small pieces of logic in several places. The lookup of a non-deleted template by its code is written out three times. The "code already exists" check is written out twice. Turning a stored JSON column into an object, and back into a string, is spelled out separately for elements and for product defaults. If one copy is changed, for example the soft-delete filter or the blank-column rule, the others can silently drift. Each of these rules should live in one place, and the service's observable behaviour, messages and stored data should stay exactly as they are.

The service has three public entry points that address a template from outside: GetAsync, UpdateAsync and DeleteAsync. Each begins with the same query: a Queryable over FlLabelTemplateDbEntity with FirstAsync on `!x.IsDeleted && x.TemplateCode == id`. GetAsync and UpdateAsync follow it with an identical null check that throws UserFriendlyException("模板不存在"). DeleteAsync simply returns when nothing matches. That is three copies of the rule "a template is addressed by its code and soft-deleted rows are invisible." The comment in GetAsync states this rule, and nothing ties the other two copies to it.

The uniqueness check has the same shape. CreateAsync and UpdateAsync both run AnyAsync on `!x.IsDeleted && x.TemplateCode == code` and throw "模板编码已存在" on a hit. The only difference is the surrounding condition. CreateAsync always checks. UpdateAsync checks only when the trimmed new code is non-blank and differs from the stored code ignoring case. That condition belongs to UpdateAsync and stays there. The query and the exception are shared.

The JSON handling is the third duplication. GetAsync has two nearly identical blocks. Both declare an `object?` variable set to null, test the column with string.IsNullOrWhiteSpace, and call JsonSerializer.Deserialize<object> with a null-forgiving operator. One reads DefaultValuesJson and the other reads ConfigJson. The product-default block is the reason the Select is a statement lambda at all. Without that block it would be a plain object initializer. On the write side, RebuildTemplateElementsLocationsAndDefaultsAsync has two copies of "null stays null, otherwise JsonSerializer.Serialize": one for an element's ConfigJson and one for a product default's DefaultValues. The read-side comment about System.Text.Json returning a JsonElement explains both read copies, but it sits above only one of them.

I want one private method for each of these rules. FindActiveTemplateAsync(code) returns the FirstAsync result, null when nothing matches. GetActiveTemplateOrThrowAsync(code) wraps it and throws "模板不存在". EnsureTemplateCodeAvailableAsync(code) runs the AnyAsync check and throws "模板编码已存在". DeserializeJsonOrNull and SerializeJsonOrNull hold the two JSON conversions. The System.Text.Json comment moves onto the deserializing helper, so it documents the one place that behaviour now lives.

I keep the lookup split into a nullable finder and a throwing wrapper. DeleteAsync deliberately tolerates a missing template so that a repeated delete is harmless. Folding the throw into a single helper would either change DeleteAsync's behaviour or need a flag parameter, and a flag reads worse than two small methods. GetAsync and UpdateAsync use the throwing version, and DeleteAsync keeps its own early return on top of the finder.

The finder returns the Task from FirstAsync directly and does not await it, since there is nothing to do afterwards. Its declared type is Task<FlLabelTemplateDbEntity>, which matches what FirstAsync hands back today. Callers compare the result to null exactly as they do now. The existence check takes a plain string. In CreateAsync the earlier IsNullOrWhiteSpace guard throws for blank input, and in UpdateAsync the surrounding condition has already tested IsNullOrWhiteSpace. So the trimmed `code` is known to be non-null at both call sites, and no null-forgiving operator is needed.

For the JSON helpers, the parameter types follow from the existing code. GetAsync assigns an `object?` local to both LabelTemplateElementDto.ConfigJson and LabelTemplateProductDefaultDto.DefaultValues, so those properties are declared as object. The original Serialize calls therefore already infer object as the generic type, and passing the same values through an `object?` parameter yields the same JSON. System.Text.Json serializes object-declared values by their runtime type in both cases. DefaultValuesJson and the element ConfigJson column are treated as nullable strings, as the `!` operators in GetAsync show, so DeserializeJsonOrNull takes `string?`. Inside a conditional expression, IsNullOrWhiteSpace's annotation lets the compiler see the string as non-null, so the `!` disappears.

Here are some examples that must come out the same. A product default row with DefaultValuesJson of "   " gives DefaultValues null today, because the whitespace test skips deserialization. The helper applies the same test and returns null. A row holding {"size":2} gives a JsonElement of kind Object today and the same JsonElement afterwards. A row holding the literal null also gives null in both cases, because Deserialize<object> returns null for it. Malformed JSON still throws a JsonException from the same call. Nothing new catches it.

On the update path, suppose a template stored as "abc" is renamed to "XYZ" while another live template already holds "XYZ". The codes differ ignoring case, so the query runs, finds the other row and throws "模板编码已存在". With the helper, the same condition guards the same query and the same message. Renaming "abc" to "ABC" still skips the query and still writes "ABC" later, because the case-insensitive comparison stays inline in UpdateAsync. The comment describing that also stays true.

Calling UpdateAsync with an unknown code still throws "模板不存在" before any input is examined, because GetActiveTemplateOrThrowAsync runs first, just as the inline lookup did. Calling DeleteAsync with an unknown or already deleted code still returns silently before the label-binding check.

The order of side effects matters because of the unit of work. Create and Update write the main row and then rebuild the children. The rebuild can fail part way through, after elements or locations have been deleted. I do not touch the rebuild's sequencing. Only the two serialization expressions inside it change, and each is a pure function of its input that runs at the same point in the same lambda. The element comment saying ConfigJson is serialized back to a string and reversed in GetAsync remains accurate.

I am not changing the product-default validation. The duplicate check and the row builder both trim ProductId and LabelTypeId. It would be tempting to normalize once. But blank ids are skipped by the first pass and rejected by the second, after the existing defaults have been deleted. Collapsing the two passes would move that failure earlier and change what is left behind on error. That is a behaviour change, not a refactor.

Tests should fix the observable contract rather than the helpers. GetAsync on a deleted or unknown code throws "模板不存在". DeleteAsync on the same code returns without error. CreateAsync with a code held by a live template throws "模板编码已存在", while a code held only by a soft-deleted template succeeds. UpdateAsync with a case-only rename skips the duplicate check. A round trip of an element with ConfigJson null, with an object value, and of a product default with a whitespace-only stored column should give null, an equivalent JsonElement, and null respectively.

The helpers are private and the public signatures stay untouched. No stored column changes format, so existing rows read back identically. The messages are the same literals, just defined once. The net result is that GetAsync reads as a straight projection, CreateAsync and UpdateAsync state their rules in one line each, and the soft-delete and JSON rules each have a single home.

@@ -50,12 +50,7 @@
     {
         // The id parameter is a template code, not the internal Id, and soft-deleted templates are
         // never matched.
-        var template = await _dbContext.SqlSugarClient.Queryable<FlLabelTemplateDbEntity>()
-            .FirstAsync(x => !x.IsDeleted && x.TemplateCode == id);
-        if (template == null)
-        {
-            throw new UserFriendlyException("模板不存在");
-        }
+        var template = await GetActiveTemplateOrThrowAsync(id);
 
         // Child tables are keyed by the internal Id found above, not by the code, and elements
         // come back ordered by OrderNum.
@@ -71,24 +66,12 @@
             .Where(x => x.TemplateId == template.Id)
             .OrderBy(x => x.OrderNum)
             .ToListAsync();
-        // System.Text.Json deserializes a stored string to object as a JsonElement, so the stored
-        // JSON is passed through unchanged. A null or whitespace column gives null, and malformed
-        // JSON throws.
-        var productDefaults = productDefaultRows.Select(x =>
-        {
-            object? defaultValues = null;
-            if (!string.IsNullOrWhiteSpace(x.DefaultValuesJson))
-            {
-                defaultValues = JsonSerializer.Deserialize<object>(x.DefaultValuesJson!);
-            }
-
-            return new LabelTemplateProductDefaultDto
-            {
-                ProductId = x.ProductId,
-                LabelTypeId = x.LabelTypeId,
-                DefaultValues = defaultValues,
-                OrderNum = x.OrderNum
-            };
+        var productDefaults = productDefaultRows.Select(x => new LabelTemplateProductDefaultDto
+        {
+            ProductId = x.ProductId,
+            LabelTypeId = x.LabelTypeId,
+            DefaultValues = DeserializeJsonOrNull(x.DefaultValuesJson),
+            OrderNum = x.OrderNum
         }).ToList();
 
         // The output Id is the TemplateCode, which is why every other method takes the code as its
@@ -109,11 +92,7 @@
             State = template.State,
             Elements = elements.Select(e =>
             {
-                object? configJson = null;
-                if (!string.IsNullOrWhiteSpace(e.ConfigJson))
-                {
-                    configJson = JsonSerializer.Deserialize<object>(e.ConfigJson!);
-                }
+                var configJson = DeserializeJsonOrNull(e.ConfigJson);
 
                 // The element's Id is its ElementKey, not the row Id, because element rows get a
                 // new generated Id on every save while the key supplied by the client is kept.
@@ -166,10 +145,7 @@
 
         // Only non-deleted templates count as duplicates, so a code that belonged to a
         // soft-deleted template can be reused.
-        if (await _dbContext.SqlSugarClient.Queryable<FlLabelTemplateDbEntity>().AnyAsync(x => !x.IsDeleted && x.TemplateCode == code))
-        {
-            throw new UserFriendlyException("模板编码已存在");
-        }
+        await EnsureTemplateCodeAvailableAsync(code);
 
         // Creation and modification times use local server time and get the same value on insert.
         var now = DateTime.Now;
@@ -217,12 +193,7 @@
     public async Task<LabelTemplateGetOutputDto> UpdateAsync(string id, LabelTemplateUpdateInputVo input)
     {
         // The template is found by its current code, before any rename from the input is applied.
-        var template = await _dbContext.SqlSugarClient.Queryable<FlLabelTemplateDbEntity>()
-            .FirstAsync(x => !x.IsDeleted && x.TemplateCode == id);
-        if (template == null)
-        {
-            throw new UserFriendlyException("模板不存在");
-        }
+        var template = await GetActiveTemplateOrThrowAsync(id);
 
         var code = input.TemplateCode?.Trim();
         var name = input.TemplateName?.Trim();
@@ -231,10 +202,7 @@
         // further down.
         if (!string.IsNullOrWhiteSpace(code) && !string.Equals(code, template.TemplateCode, StringComparison.OrdinalIgnoreCase))
         {
-            if (await _dbContext.SqlSugarClient.Queryable<FlLabelTemplateDbEntity>().AnyAsync(x => !x.IsDeleted && x.TemplateCode == code))
-            {
-                throw new UserFriendlyException("模板编码已存在");
-            }
+            await EnsureTemplateCodeAvailableAsync(code);
         }
 
         // A null name keeps the current name.
@@ -284,8 +252,7 @@
     {
         // An unknown or already deleted code returns without error, so repeating a delete is
         // harmless.
-        var template = await _dbContext.SqlSugarClient.Queryable<FlLabelTemplateDbEntity>()
-            .FirstAsync(x => !x.IsDeleted && x.TemplateCode == id);
+        var template = await FindActiveTemplateAsync(id);
         if (template == null)
         {
             return;
@@ -345,7 +312,7 @@
                 var trimmedName = EnsureElementName(e.ElementName);
                 // ConfigJson is serialized back to a JSON string, and the reverse of this happens
                 // in GetAsync.
-                var configJson = e.ConfigJson == null ? null : JsonSerializer.Serialize(e.ConfigJson);
+                var configJson = SerializeJsonOrNull(e.ConfigJson);
                 return new FlLabelTemplateElementDbEntity
                 {
                     Id = _guidGenerator.Create().ToString(),
@@ -450,7 +417,7 @@
                         throw new UserFriendlyException("模板默认值绑定中，标签类型Id不能为空");
                     }
 
-                    var defaultValuesJson = x.DefaultValues == null ? null : JsonSerializer.Serialize(x.DefaultValues);
+                    var defaultValuesJson = SerializeJsonOrNull(x.DefaultValues);
                     return new FlLabelTemplateProductDefaultDbEntity
                     {
                         Id = _guidGenerator.Create().ToString(),
@@ -480,6 +447,58 @@
 
         return trimmed;
     }
+
+    /// <summary>
+    /// Finds a non-deleted template by its TemplateCode, or returns null when none matches.
+    /// </summary>
+    private Task<FlLabelTemplateDbEntity> FindActiveTemplateAsync(string code)
+    {
+        return _dbContext.SqlSugarClient.Queryable<FlLabelTemplateDbEntity>()
+            .FirstAsync(x => !x.IsDeleted && x.TemplateCode == code);
+    }
+
+    /// <summary>
+    /// Finds a non-deleted template by its TemplateCode and throws when none matches.
+    /// </summary>
+    private async Task<FlLabelTemplateDbEntity> GetActiveTemplateOrThrowAsync(string code)
+    {
+        var template = await FindActiveTemplateAsync(code);
+        if (template == null)
+        {
+            throw new UserFriendlyException("模板不存在");
+        }
+
+        return template;
+    }
+
+    /// <summary>
+    /// Throws when a non-deleted template already uses the given code.
+    /// </summary>
+    private async Task EnsureTemplateCodeAvailableAsync(string code)
+    {
+        if (await _dbContext.SqlSugarClient.Queryable<FlLabelTemplateDbEntity>().AnyAsync(x => !x.IsDeleted && x.TemplateCode == code))
+        {
+            throw new UserFriendlyException("模板编码已存在");
+        }
+    }
+
+    /// <summary>
+    /// System.Text.Json deserializes a stored string to object as a JsonElement, so the stored
+    /// JSON is passed through unchanged. A null or whitespace column gives null, and malformed
+    /// JSON throws.
+    /// </summary>
+    private static object? DeserializeJsonOrNull(string? json)
+    {
+        return string.IsNullOrWhiteSpace(json) ? null : JsonSerializer.Deserialize<object>(json);
+    }
+
+    /// <summary>
+    /// Serializes a value to a JSON string for storage, keeping null as null.
+    /// </summary>
+    private static string? SerializeJsonOrNull(object? value)
+    {
+        return value == null ? null : JsonSerializer.Serialize(value);
+    }
     /// <summary>
     /// Builds a page result from a skip/take pair and a total count. When maxResultCount is zero or
     /// less, the page size becomes the number of items returned. For example, total 45 with page
